The tip and help test only checks that the help button shows the same text the level opened with. It would still pass if that text were empty, or if the label just kept stale content. It also opens help only once. The test should show that players get a real objective every time they ask for help, including the exact wording the level's objective calls for.

TipOpensAndClosesAndHelpShowsTheObjectiveAgain plays level 3 and stores scene.objectivesText.text as message. It then opens and closes the tip, taps helpButton, and checks that objectivesPanel is active and the text equals message. Finally it taps leftRightController and checks that the panel closes. The equality is only as strong as the value it compares against. If the level opened with an empty objectives label and help left it empty, message would be "" and the check would still hold. Comparing a label with its own earlier value also cannot show that help writes the right objective rather than leaving whatever stood there. The test also stops after one use of help, so a panel that reopens only once goes unnoticed.

I want two sharpenings, both in this test, because it is the one named for help showing the objective. First, at the start I assert that message is not "", so the later comparison means something. At the end, after the control closes the panel, I tap helpButton a second time and expect the panel back with the same text and no tipPanel, then close it again through leftRightController. Second, I play a level whose objective is known in advance. PlayTemp writes temp.xml with a vehicle, one pobj box and <o n='4' ids='0'/>. With no earlier obj, the box is index 0, so ids='0' names it. The other test in this file already shows that an objective of n='4' makes objectivesText equal the text loader's OBJECTIVE_PLACE_OBJECT. For the vehicle I use a Truck written with attributes in n, d, x, y order, because the control table lists Truck as showing leftRightController ("--LC"), so tapping that control is possible there.

I could instead check the exact text after help in the attribute-position test, where OBJECTIVE_PLACE_OBJECT is already asserted. That test is about how elements are parsed, though, and help behaviour would be out of place there. Keeping both checks under the tip test keeps each test about one thing.

Two inputs show the difference. On a level 3 that opened with an empty objective, the present test passes because "" == "". The new test fails at the first assertion. On the temp level, the present test has no counterpart. The new one expects Text("objectivesText") to equal OBJECTIVE_PLACE_OBJECT when the level opens. It then expects the panel to be closed after tapping leftRightController. Finally it expects the same exact text and an active objectivesPanel after tapping helpButton. That pins the wording to the text loader rather than to the label's previous content.

Edge cases: PlayTemp calls Start(0) before loading scene 2, so following Play(3) with it is safe, as the switch test already does. The temp level has no tip element, so the tip is not involved in its part. I only assert on objectivesPanel and the text there. Nothing outside the test changes, and no existing check is loosened.

@@ -270,6 +270,8 @@
     public void TipOpensAndClosesAndHelpShowsTheObjectiveAgain() {
         GameScene scene = Play(3);
         string message = scene.objectivesText.text;
+        // The comparisons below only mean something if the level opened with a real objective.
+        Assert.NotEqual("", message);
         Assert.True(Active("objectivesPanel") && !Active("tipPanel"));
         Run("tap tip");
         Assert.True(Active("tipPanel") && !Active("objectivesPanel"));
@@ -280,6 +282,24 @@
         // Touching a control closes the objectives panel.
         Run("tap leftRightController");
         Assert.False(Active("objectivesPanel"));
+        // Help can be asked for again: the panel reopens with the same objective and the tip stays
+        // closed.
+        Run("tap helpButton");
+        Assert.True(Active("objectivesPanel") && !Active("tipPanel") && scene.objectivesText.text == message);
+        Run("tap leftRightController");
+        Assert.False(Active("objectivesPanel"));
+
+        // Help shows the wording the level's objective calls for, not just whatever the label held:
+        // ids='0' names the box, the only object, and n='4' is the place-object objective.
+        PlayTemp("<v n='Truck' d='1' x='-3.0' y='-2.4'/><pobj n='box' x='4.0' y='-2.7' dx='9.0' dy='-2.7'/><o n='4' ids='0'/>");
+        string place = GameManager.getInstance.getTextLoader().OBJECTIVE_PLACE_OBJECT;
+        Assert.True(Active("objectivesPanel"));
+        Assert.Equal(place, Text("objectivesText"));
+        Run("tap leftRightController");
+        Assert.False(Active("objectivesPanel"));
+        Run("tap helpButton");
+        Assert.True(Active("objectivesPanel"));
+        Assert.Equal(place, Text("objectivesText"));
     }
 
     [Fact]
